The window's position is written out twice per GUI pass: OnMyGUI stores the centred position in m_wndX and m_wndY, then rebuilds the same arithmetic inline for the rectangle it draws. The full-screen rectangle is also spelled out both for the backdrop window and for its texture. Subclasses that change the layout should find this geometry in one place, so the stored values and the drawn rectangle cannot drift apart.

In OnMyGUI the base class sets m_wndX to Screen.width/2-m_wndWidth/2 and m_wndY to Screen.height/2-m_wndHeight/2+m_starty. It then passes GUI.Window a Rect whose x and y repeat those exact expressions instead of reading the fields it just set. If someone later adjusts the centring in one spot, for example to add a margin, the fields that subclasses may read for their own layout would describe a different place from where the window is actually drawn. The backdrop has the same problem on a smaller scale: new Rect(0,0,Screen.width,Screen.height) appears in the call that opens the backdrop window and again in BlackBackWnd, where the background texture is stretched over it.

I want one protected method that updates m_wndX and m_wndY and returns the window rectangle built from those fields, plus one protected read-only property for the screen-sized rectangle. I prefer this to simply replacing the inline expressions with m_wndX and m_wndY in OnMyGUI. A named method keeps the rule "the fields are what gets drawn" in a single place, and subclasses that override OnMyGUI can call it too. The screen rectangle works as a property because it depends only on Screen and has no side effects. The window rectangle has side effects, since it writes the two fields, so it should stay a method whose name says so.

Call order matters. Right now the fields are assigned after the backdrop GUI.Window call and before the second one. Calling the method inline as the second GUI.Window's rect argument keeps that order. SetupGUI has already run at that point, so m_wndWidth and m_wndHeight are current. The arithmetic is copied exactly as it is, including Screen.width/2 being integer division before the float subtraction, so results do not shift by half a pixel on odd screen sizes. Callers see no difference. The field names, virtual methods and window IDs all stay the same. A test should check that after one OnMyGUI pass the window rect equals (m_wndX, m_wndY, m_wndWidth, m_wndHeight), and that the backdrop and its texture both cover (0, 0, Screen.width, Screen.height).

Here is an example. With an 800x600 screen, m_UIScale comes out as 0.78125. A 400x300 picture then gives m_wndWidth 312.5 and m_wndHeight 234.375. With m_starty at -300, the current lines give m_wndX 243.75 and m_wndY 300-117.1875-300 = -117.1875, and they build the same numbers inline for the Rect. The new method returns Rect(243.75, -117.1875, 312.5, 234.375) and leaves the same two values in the fields. Once m_starty reaches a resting m_POSY of 0, both versions give y 182.8125.

Subclasses that override SetupGUI or OnMyWindow and call the base versions are probably unaffected, because neither of those methods changes.

@@ -55,6 +55,24 @@
 	protected float m_wndY;
 	
 	/// <summary>
+	/// Gets the rectangle covering the whole screen.
+	/// </summary>
+	protected Rect ScreenRect
+	{
+		get { return new Rect(0,0,Screen.width,Screen.height); }
+	}
+	
+	/// <summary>
+	/// Updates m_wndX and m_wndY and gets the centred rectangle of the window.
+	/// </summary>
+	protected Rect UpdateWindowRect()
+	{
+		m_wndX = Screen.width/2-m_wndWidth/2;
+		m_wndY = Screen.height/2-m_wndHeight/2+m_starty;
+		return new Rect(m_wndX,m_wndY,m_wndWidth,m_wndHeight);
+	}
+	
+	/// <summary>
 	/// The GUI window.
 	/// </summary>
 	public GUIStyle m_GUIWindow;
@@ -151,11 +169,9 @@
 		
 		// Two IMGUI windows are drawn, the backdrop with m_WindowID and the window with
 		// m_WindowID+1, so that next ID must not be used by another window.
-		GUI.Window(m_WindowID, new Rect(0,0,Screen.width,Screen.height),BlackBackWnd,string.Empty,m_GUIWindow);
-		
-		m_wndX = Screen.width/2-m_wndWidth/2;
-		m_wndY = Screen.height/2-m_wndHeight/2+m_starty;
-		GUI.Window(m_WindowID+1,new Rect(Screen.width/2-m_wndWidth/2,Screen.height/2-m_wndHeight/2+m_starty,m_wndWidth,m_wndHeight),OnMyWindow,string.Empty,m_GUIWindow);
+		GUI.Window(m_WindowID, ScreenRect,BlackBackWnd,string.Empty,m_GUIWindow);
+		
+		GUI.Window(m_WindowID+1,UpdateWindowRect(),OnMyWindow,string.Empty,m_GUIWindow);
 		
 		// The backdrop is raised first and then the window, which leaves the window on top.
 		if(m_ForceFront)
@@ -173,7 +189,7 @@
 		// This alpha fades the backdrop; OnMyWindow sets GUI.color back to opaque for the window.
 		GUI.color = new Color (1.0f,1.0f,1.0f,m_alpha);
 		if(m_bakIma != null)
-			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),m_bakIma,ScaleMode.StretchToFill,true);
+			GUI.DrawTexture(ScreenRect,m_bakIma,ScaleMode.StretchToFill,true);
 	}
 	
 	/// <summary>
